The serial tests check that an answer split across two reads is put back together. They never check the reverse: several answers, or an answer plus the start of the next one, arriving in a single read. That is the normal case when the controller answers quickly and the timer falls behind. If the receive path dropped the second answer or handed out a half packet, no test would notice. I want cases that pin both of these down.

Only the timing test plays the controller by hand, and all of its PTY setup is inline. New cases should be cheap to write.

The only test that plays the controller by hand today is the one about the next packet waiting for a whole answer. It starts the link script with a PTY far end at /tmp/SPC_peer and pumps until that file exists. It opens the port, queues two commands, and then steps TransmitPacket and ReceivePackets itself. It writes "05 OK 00 127.0." and then "0.1 94\r" to the peer. It checks that nothing comes out until the closing \r arrives, and that exactly one packet comes out after that.

That covers one answer spread over two reads. It does not cover the opposite: two answers in one read, or one whole answer followed by the first bytes of the next. Each of these can happen whenever the controller answers faster than the timer reads. Each one stresses a different part of the receive buffer. The first needs the splitter to go on past the first \r instead of stopping there. The second needs the bytes after the last \r kept for the next read, not thrown away and not handed out as a short packet. As things stand, a receive path that returned only the first packet of a read would pass every test in the file. So would one that cleared its buffer after each complete packet.

The wait for one second also matters here. Two answers can only be due at once if two queries are out. The existing test shows how that happens: after one Transmitted, a second TransmitPacket gives Pending. After Thread.Sleep(1000), TransmitPacket gives Transmitted again. I can use the same three steps to get two queries on the wire. The first one is probably the query that opening the link queues, plus the command the test queues itself. No new behaviour is assumed.

The setup is where it gets awkward. The PTY address string, the wait for the peer file and the call to Open_Serial_Connection are written out inline. So are the write, the flush and the pump until BytesToRead equals the part length. Copying all of that into two more tests would triple it. I'll lift it into small helpers. A PEER constant holds the PTY path. Start_Peer starts the link with "PTY,link=" + PEER + ",raw,echo=0", waits for the file and opens the connection, in that same order. Answer writes one part, flushes and waits until the port can read exactly that many bytes. Send_Two_Queries wraps Start_Peer, one Queue_Command and the Transmitted / Pending / sleep / Transmitted steps. The new tests then read as the scenario they describe.

I considered giving Start_Link itself a flag for peer mode. But Start_Link already takes far_end as a free string, and the menu-driven tests call it without arguments. A separate helper that passes the PTY address leaves those callers and their waits alone. I also considered having Answer open and close the FileStream on each write. But the existing test keeps one stream open across both parts, and the second new test needs the same thing. So the stream stays in a using block in the test and is passed in.

Answer's wait relies on something the existing comment already says: reading a part empties the port, so BytesToRead can equal just the newer part. That only holds if the port is empty before each write. In the timing test it is, because ReceivePackets runs before each write. In Send_Two_Queries nothing has been written to the peer yet. In the second new test, ReceivePackets drains the port between the two writes. I'll put that precondition in the helper's summary and reword the existing comment to mention Answer, so it stays true.

For the checksums I follow the arithmetic the file already uses. "05 OK 00 " sums to 447. Adding the characters of "127.0.0.1 " brings it to 916, and 916 − 768 is 148, which is 94 in hex. That matches the existing "05 OK 00 127.0.0.1 94". Changing the last digit to 2 adds one, giving 95. So "05 OK 00 127.0.0.2 95" is a valid second answer whose address can be told apart from the first. That lets a test show which answer set TFTP_Srv_Addr.

The first new case sends "05 OK 00 127.0.0.1 94\r05 OK 00 127.0.0.2 95\r" in one write. Under today's checks, any receive path that returns at least the first packet would be fine. The new test requires ReceivePackets to return both strings in arrival order. TFTP_Srv_Addr must end as "127.0.0.2", the later report. A second ReceivePackets must return nothing, so the same bytes are not handed out twice. Then the test queues one more command and expects Transmitted at once. That shows the link is not left waiting after two answers arrived together. I leave out a following Pending check. With an empty queue behind it, I don't know what TransmitPacket should return.

The second case writes "05 OK 00 127.0.0.1 94\r05 OK 00 127." first. It expects exactly one packet, "05 OK 00 127.0.0.1 94", with TFTP_Srv_Addr at "127.0.0.1". Then it writes "0.0.2 95\r" and expects exactly "05 OK 00 127.0.0.2 95", with the address now "127.0.0.2". A buffer that dropped its tail would return nothing at the second step. One that flushed the tail as a packet would return "05 OK 00 127." at the first step. Both fail the test.

The existing timing test keeps every one of its assertions. Only its setup and its write-and-wait lines change, to use Start_Peer and Answer. The order stays: script, peer file, open, queue, transmit, then open the peer stream. Nothing it checks becomes weaker.

Neither new test calls main.Show(), just as the timing test doesn't. The timing test already depends on this: the Timer_Comm ticks must not take packets away from the test while Pump_Until runs the message loop. I keep to the same pattern. Dispose already kills the script and closes the link, so the PTY and port are torn down between tests as before.

Two comments would become stale. The header says each test drives the menus and buttons. It should also say that some tests play the controller over a PTY at the far end. The comment in Start_Link names "the timing test" as the one that passes a PTY address. It should name Start_Peer instead, since several tests now use that route.

Nothing outside this file changes. The new code calls only Start_Link, Pump_Until, Open_Serial_Connection, Queue_Command, TransmitPacket, ReceivePackets, TFTP_Srv_Addr and Port.BytesToRead. It uses each of them exactly as the file already does, so no new import is needed either.

@@ -1,6 +1,7 @@
 /*
  * Each test gets a fresh Main_Form, may start the link script and wait for its port file, and then
- * drives the menus and buttons. Pump_Until runs the message loop so Timer_Comm ticks move packets,
+ * drives the menus and buttons, or plays the controller itself by writing answers to a PTY at the
+ * far end. Pump_Until runs the message loop so Timer_Comm ticks move packets,
  * and the results are read back from the comm log. Dispose closes the link, every open form and
  * the script.
  */
@@ -23,6 +24,9 @@
 {
     private const string PORT = "/dev/ttyUSB_SPC";
 
+    // The far end of the link when a test answers in place of the stub controller.
+    private const string PEER = "/tmp/SPC_peer";
+
     private readonly Main_Form main = new Main_Form();
 
     private Process socat;
@@ -30,8 +34,8 @@
     private void Start_Link(string far_end = "")
     {
         string script = Path.Combine(Path.GetDirectoryName(typeof(Serial_Link_Tests).Assembly.Location), "../../../../../stubs/serial_link.sh");
-        // A non-empty far_end is handed to the script; the timing test passes a PTY address and
-        // then writes the answers itself.
+        // A non-empty far_end is handed to the script; Start_Peer passes a PTY address so that
+        // the test can write the answers itself.
         socat = Process.Start(new ProcessStartInfo("bash", script + " " + far_end) { UseShellExecute = false });
         // The script creates PORT; this waits up to 10 s for it. Only the port name is set here,
         // and opening is left to each test.
@@ -63,6 +67,43 @@
         for (DateTime end = DateTime.Now.AddSeconds(10); !done() && DateTime.Now < end; Thread.Sleep(10))
             Application.DoEvents();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Starts the link with its far end on a PTY at PEER instead of the stub controller, and opens
+    /// the port once both ends exist. The test then answers by writing to PEER itself.
+    /// </summary>
+    private void Start_Peer()
+    {
+        Start_Link("PTY,link=" + PEER + ",raw,echo=0");
+        Pump_Until(() => File.Exists(PEER));
+        main.Open_Serial_Connection();
+    }
+
+    /// <summary>
+    /// Writes one part of an answer from the far end and waits until the port can read all of it.
+    /// The port must be empty beforehand, as it is after ReceivePackets has read it.
+    /// </summary>
+    private void Answer(FileStream peer, string part)
+    {
+        peer.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
+        peer.Flush();
+        Pump_Until(() => main.SPC.Port.BytesToRead == part.Length);
+    }
+
+    /// <summary>
+    /// Opens the peer link and gets two queries out with no answer yet: the first goes at once,
+    /// and the second once the one-second wait for an answer to the first has run out.
+    /// </summary>
+    private void Send_Two_Queries()
+    {
+        Start_Peer();
+        main.Queue_Command(Commands.GET_SET_TFTP_SRV_ADDR, "");
+        string packet;
+        Assert.Equal(CmdPktStatus.Transmitted, main.SPC.TransmitPacket(out packet));
+        Assert.Equal(CmdPktStatus.Pending, main.SPC.TransmitPacket(out packet));
+        Thread.Sleep(1000);
+        Assert.Equal(CmdPktStatus.Transmitted, main.SPC.TransmitPacket(out packet));
     }
 
     private static T Find<T>(Form form, string name) where T : Control
@@ -170,9 +211,7 @@
     [Fact]
     public void Next_Packet_Waits_For_A_Whole_Answer_Split_Over_Reads_Or_One_Second()
     {
-        Start_Link("PTY,link=/tmp/SPC_peer,raw,echo=0");
-        Pump_Until(() => File.Exists("/tmp/SPC_peer"));
-        main.Open_Serial_Connection();
+        Start_Peer();
         main.Queue_Command(Commands.GET_SET_TFTP_SRV_ADDR, "");
         main.Queue_Command(Commands.GET_SET_TFTP_SRV_ADDR, "");
         string packet;
@@ -180,17 +219,15 @@
         // The first packet goes out, and the second is held as Pending while no answer has
         // arrived.
         Assert.Equal(CmdPktStatus.Pending, main.SPC.TransmitPacket(out packet));
-        using (var peer = new FileStream("/tmp/SPC_peer", FileMode.Open))
+        using (var peer = new FileStream(PEER, FileMode.Open))
         {
             foreach (string part in new[] { "05 OK 00 127.0.", "0.1 94\r" })
             {
                 // A part with no closing \r yields no packet; reading it empties the port, which
-                // is why BytesToRead equals just the newer part.
+                // is why Answer can wait for BytesToRead to equal just the newer part.
                 Assert.Empty(main.SPC.ReceivePackets());
                 Assert.Equal(CmdPktStatus.Pending, main.SPC.TransmitPacket(out packet));
-                peer.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
-                peer.Flush();
-                Pump_Until(() => main.SPC.Port.BytesToRead == part.Length);
+                Answer(peer, part);
             }
         }
         Assert.Equal(new[] { "05 OK 00 127.0.0.1 94" }, main.SPC.ReceivePackets());
@@ -202,6 +239,44 @@
         // After a second with no answer, TransmitPacket stops waiting and reports Transmitted
         // again.
         Assert.Equal(CmdPktStatus.Transmitted, main.SPC.TransmitPacket(out packet));
+    }
+
+    [Fact]
+    public void Two_Answers_In_One_Read_Give_Two_Packets_In_Order()
+    {
+        Send_Two_Queries();
+        // "05 OK 00 127.0.0.1 " sums to 916, which is 94 in hex once 768 is taken off; a last
+        // digit one higher gives 95.
+        using (var peer = new FileStream(PEER, FileMode.Open))
+        {
+            Answer(peer, "05 OK 00 127.0.0.1 94\r05 OK 00 127.0.0.2 95\r");
+        }
+        // Both answers come out of the one read, in the order they arrived, and the address
+        // reported last is the one kept.
+        Assert.Equal(new[] { "05 OK 00 127.0.0.1 94", "05 OK 00 127.0.0.2 95" }, main.SPC.ReceivePackets());
+        Assert.Equal("127.0.0.2", main.SPC.TFTP_Srv_Addr);
+        // Nothing is handed out twice, and with both answers in, a new query goes out at once.
+        Assert.Empty(main.SPC.ReceivePackets());
+        main.Queue_Command(Commands.GET_SET_TFTP_SRV_ADDR, "");
+        string packet;
+        Assert.Equal(CmdPktStatus.Transmitted, main.SPC.TransmitPacket(out packet));
+    }
+
+    [Fact]
+    public void The_Start_Of_A_Second_Answer_Is_Kept_Until_Its_Rest_Arrives()
+    {
+        Send_Two_Queries();
+        using (var peer = new FileStream(PEER, FileMode.Open))
+        {
+            // The first answer is whole and comes out at once; the start of the second is kept
+            // rather than dropped or handed out as a packet of its own.
+            Answer(peer, "05 OK 00 127.0.0.1 94\r05 OK 00 127.");
+            Assert.Equal(new[] { "05 OK 00 127.0.0.1 94" }, main.SPC.ReceivePackets());
+            Assert.Equal("127.0.0.1", main.SPC.TFTP_Srv_Addr);
+            Answer(peer, "0.0.2 95\r");
+        }
+        Assert.Equal(new[] { "05 OK 00 127.0.0.2 95" }, main.SPC.ReceivePackets());
+        Assert.Equal("127.0.0.2", main.SPC.TFTP_Srv_Addr);
     }
 
     [Fact]
